The reflection helpers the tray tests use to reach into forms are brittle. Reading a private field only looks at the object's own class. A private field declared on a base form is never found, and a misspelt name surfaces as a bare NullReferenceException. Calling a method by name fails outright with AmbiguousMatchException as soon as the method has overloads, and it also misses private methods of base classes.

Tests should reach fields and methods wherever they are declared in the class hierarchy. They should pick the overload that fits the given arguments. When a name is wrong, they should fail with a message that names the type and the member.

Right now `Get<T>` makes one `GetField` call on `o.GetType()` with `NonPublic | Instance` and casts whatever `GetValue` returns. The comment above it admits two limits. Only the runtime type's own private fields are found, because reflection never returns private fields of base types for a derived type. A wrong name gives back null, which then ends in a NullReferenceException that says nothing about the field. `Call` has the same shape: one `GetMethod` by name with `NonPublic | Public | Instance`, then `Invoke`. As its comment says, an overloaded name throws AmbiguousMatchException, and a private method on a base form cannot be reached at all.

For the field side I want to walk from the runtime type up through `BaseType` until it is null. At each level I look the field up with `DeclaredOnly` added, so each level reports only its own fields, private ones included. The first hit wins, which keeps today's result for every field that already sits on the runtime type, such as `chkWNetwork` on the options form. If nothing matches anywhere, I throw MissingFieldException built from the runtime type's full name and the field name. That exception is the standard library's own way of saying exactly this, so a misspelt name in a test now reads as what it is.

For methods the same walk applies. At each level I enumerate the declared methods and keep only those whose name matches and whose parameters accept the given arguments. If exactly one fits, it is invoked. If two fit at the same level, I still throw AmbiguousMatchException, but with a message naming the type and method, because genuinely ambiguous calls should not be guessed. If no level has a fit, I throw MissingMethodException with the type and name. I prefer this to passing a binder and argument types into `GetMethod`. `GetMethod` with types cannot express a null argument, and the rotator test passes null as the sender. It also would not reach private members of base classes.

The acceptance check needs care. The parameter count must equal the argument count. A null argument fits any reference type or Nullable, but not a plain value type. A non-null argument must satisfy `IsInstanceOfType` on the parameter type. The important edge case is `WndProc(ref Message m)`, which the tray test calls with a boxed Message. Its parameter type is a by-ref type, and `IsInstanceOfType` on a by-ref type is false, so I unwrap it with `GetElementType` first. `Invoke` already handles ref parameters through the argument array, so nothing else changes there. The tray's `WndProc` is an override declared on the tray's own class, so `DeclaredOnly` finds it at the first level and the base `Form.WndProc` is never considered.

There is one more edge. When a caller writes `Call(x, "M", null)` with a single null, C# passes a null array rather than an array holding null, and today `Invoke(o, null)` treats that as "no arguments". To keep that behaviour I treat a null `args` as an empty array. `Call(tray, "TimerTick")` already arrives as an empty array, matches the parameterless `TimerTick`, and is invoked as before.

Here is how a few calls come out. `Call(rotator, "SystemEvents_DisplaySettingsChanged", null, EventArgs.Empty)` today finds the single handler and invokes it. Under the new lines the null fits `object sender`, `EventArgs.Empty` is an instance of `EventArgs`, and the same handler runs. `Get<CheckBox>(o, "nope")` today throws NullReferenceException from `GetValue`. Afterwards it throws MissingFieldException naming the options form's type and "nope". A method with two overloads taking a string and an int is now called by whichever overload fits the argument instead of failing.

Two things deliberately stay the same. Exceptions thrown inside the invoked method still arrive wrapped in TargetInvocationException, since a test might check for that. `Get` still looks only at non-public fields. The two comments describing the old limits become false, so I rewrite them to describe the hierarchy walk and the overload choice.

A test worth writing would read a private field declared on a base form through a derived instance. It would also call an overloaded private method with each argument type, and assert MissingFieldException and MissingMethodException for wrong names.

@@ -51,15 +51,57 @@
 
         public static T Get<T>(object o, string field)
         {
-            // Only non-public instance fields of the object's runtime type are found; a wrong name
-            // ends in a NullReferenceException.
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            // Non-public instance fields are looked up on the object's runtime type and then on each
+            // base type, so private fields of a base form are found too; a wrong name ends in a
+            // MissingFieldException naming the type and the field.
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return (T)info.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, field);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            // An overloaded method name throws AmbiguousMatchException.
-            return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            // Methods are looked up on the object's runtime type and then on each base type; among
+            // overloads the one whose parameters take the arguments is invoked. Two overloads that
+            // both take them throw AmbiguousMatchException, none at all MissingMethodException.
+            args = args ?? new object[0];
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo info in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (info.Name != method || !Accepts(info.GetParameters(), args))
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException(type.FullName + "." + method + " has more than one overload that takes these arguments");
+                    found = info;
+                }
+                if (found != null)
+                    return found.Invoke(o, args);
+            }
+            throw new MissingMethodException(o.GetType().FullName, method);
+        }
+
+        /// <summary>
+        /// whether the arguments fit the parameters; null fits any reference or nullable type
+        /// </summary>
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
     }
 
